The configuration command tests cover replacing a parameter set and rolling back a duplicate. Four edge cases are never exercised:
- updating with an empty list, which should clear every stored value but keep the command,
- a safe insert with no values,
- a safe insert of a command already in the list, which must not overwrite its stored value,
- whether a command still accepts a valid update after a failed, rolled-back one.

The configuration tests exercise SafeUpdateWithParameters with two non-empty lists. The second one shows the method treats its list as the complete new set: parameter 2, left out, is removed, and parameter 3 is added. The empty list is the extreme of that rule, and it is never tried on a stored command. Nothing pins down whether it wipes all values, touches nothing, or takes the command row with it. SafeInsertWithParameters is only ever called with values. The empty list is tried once, but only on a command that is missing and so fails with NotUpdatedException. That path never reaches the delete-and-replace logic.

In the happy-path test, right after the check for "1=90" and "3=sim", I clear command 10 of list 1 with an empty list. Valores(1, 10) should then be empty. GetConfiguracaoComandoByConfigID(1, 41) should still list 10, because only values are replaced and the row itself stays. Next I give parameter 2 with value "on" again and expect exactly "2=on". This shows clearing leaves the command in a normal state, not a half-deleted one.

In the same spot I add command 11 to list 2 through SafeInsertWithParameters with an empty list. GetConfiguracaoComandoByConfigID(2, 41) should then give 10, 11 in insertion order, and Valores(2, 11) should be empty. These checks go in place rather than in the later GetAllObjects assertions. That keeps the change in one region and leaves those assertions unchanged; (2, 11) does not collide with the (1, 11) that must be absent.

The error test has the other gaps. Plain Insert of an existing list, command and protocol already fails with 2627, but the safe insert is never tried on that key. A careless implementation might write the values before the command row, or beside it, and overwrite the stored value. After the existing rollback check leaves "1=30", I call SafeInsertWithParameters on cmd with value "99" for parameter 1. I expect DBMessage number 2627, and Valores(3, 10) should still be "1=30", not "1=99". After that I run a valid SafeUpdateWithParameters with "60" for parameter 1 and expect "1=60". Earlier in the same test, that same "60" was undone by a failed update. So a transaction left open or poisoned by two rollbacks would show here. These calls go at the end of the test, after the assertions they depend on, so every existing check still sees the state it expects.

No check is dropped or loosened. The final GetAllObjects assertions in the happy-path test still hold: (1, 10) and (2, 10) stay present, and (1, 11) is still deleted. The new lines only use helpers already in the file, Valor and Valores, plus DAL calls already made the same way, so no new import is needed.

@@ -302,6 +302,17 @@
             new DALConfiguracaoComando(gps).SafeUpdateWithParameters(new List<IConfiguracaoParametro> { Valor(1, 10, 1, "90"), Valor(1, 10, 3, "sim") });
             // Parameter 2 is gone and 3 is new.
             Assert.Equal(new[] { "1=90", "3=sim" }, Valores(1, 10));
+            // An empty list removes every stored value but keeps the command row itself.
+            new DALConfiguracaoComando(gps).SafeUpdateWithParameters(new List<IConfiguracaoParametro>());
+            Assert.Empty(Valores(1, 10));
+            Assert.Contains(10, new DALConfiguracaoComando(null).GetConfiguracaoComandoByConfigID(1, 41).Cast<IConfiguracaoComando>().Select(c => c.ComandoID));
+            // Once cleared, the command takes values again as usual.
+            new DALConfiguracaoComando(gps).SafeUpdateWithParameters(new List<IConfiguracaoParametro> { Valor(1, 10, 2, "on") });
+            Assert.Equal(new[] { "2=on" }, Valores(1, 10));
+            // A safe insert with no values stores the command row on its own.
+            new DALConfiguracaoComando(new ConfiguracaoComando { ListaID = 2, ComandoID = 11, ProtocoloID = 41 }).SafeInsertWithParameters(new List<IConfiguracaoParametro>());
+            Assert.Equal(new[] { 10, 11 }, new DALConfiguracaoComando(null).GetConfiguracaoComandoByConfigID(2, 41).Cast<IConfiguracaoComando>().Select(c => c.ComandoID));
+            Assert.Empty(Valores(2, 11));
             new DALConfiguracaoComando(sms).Delete();
 
             var all = new DALConfiguracaoComando(null).GetAllObjects().Cast<IConfiguracaoComando>().Select(c => (c.ListaID, c.ComandoID)).ToList();
@@ -341,6 +352,15 @@
                 new List<IConfiguracaoParametro> { Valor(3, 10, 1, "60"), Valor(3, 10, 1, "novo") })).Number);
             // Even the first value, "60", written before the duplicate failed, is undone.
             Assert.Equal(new[] { "1=30" }, Valores(3, 10));
+
+            // A safe insert of a command already in the list fails like Insert, 2627, and the
+            // stored value is not overwritten by the one given.
+            Assert.Equal(2627, Assert.Throws<DBMessage>(() => new DALConfiguracaoComando(cmd).SafeInsertWithParameters(
+                new List<IConfiguracaoParametro> { Valor(3, 10, 1, "99") })).Number);
+            Assert.Equal(new[] { "1=30" }, Valores(3, 10));
+            // After the failures above, a valid update is still stored normally.
+            new DALConfiguracaoComando(cmd).SafeUpdateWithParameters(new List<IConfiguracaoParametro> { Valor(3, 10, 1, "60") });
+            Assert.Equal(new[] { "1=60" }, Valores(3, 10));
         }
 
         [Fact]
